An invoice line can record the unit price it had before a discount alongside the price charged, yet the invoice model never says what that discount is worth. Any screen or document that wants to tell a customer how much they saved has to work it out for itself, and the answers can drift apart. Let each line report what it would have cost at its original price and what it saves, and let the invoice report the saving across its lines in money and as a percentage. Existing totals, balances and stored data must stay as they are.

A line keeps two prices. OriginalUnitPrice is nullable and sits under the discount heading, and Total multiplies Quantity by UnitPrice. So the charged amount is available ready made, while the amount before the discount is only implied. Nothing next to those members compares the two prices, and the comment on the discount fields says outright that no member of the class applies them to UnitPrice or Total.

The cause is simply that the model stores the ingredients and stops there. On the invoice side, BalanceDue is derived from Total, AmountPaid and StoreCreditApplied, so the class already has the habit of answering money questions itself. What the customer saved is the same sort of question, and it belongs beside that figure instead of in each document or page that wants to print it.

I first have to decide which fields the answer rests on. DiscountPercent and DiscountAmount look tempting, but they are plain stored values that default to 0, and nothing around them says whether DiscountAmount is per unit or per line. Using them would mean guessing. The two unit prices are unambiguous: both are per unit, both multiply by the same Quantity, and one of them already produces the charged Total. A saving taken from them therefore agrees with what the line actually charges, even when the recorded percentage has been rounded or left at 0.

On the line I want two answers, the total at the original price and the saving. The first multiplies Quantity by the larger of the original price and UnitPrice, falling back to UnitPrice when no original is recorded. The saving is that figure minus Total. Building the second on the first keeps one rule in one place, so the invoice percentage cannot use a different base from the invoice amount.

Take a line with a Quantity of 2.5, a UnitPrice of 40, an OriginalUnitPrice of 50 and a DiscountPercent of 20. Today Total gives 100 and there is nothing else to ask. Afterwards Total still gives 100, GetOriginalTotal gives 125 and GetSavings gives 25. Put it on an invoice with a second line of 1 at 60 that has no original price. That line contributes 60 to the base and nothing to the saving, so the invoice saves 25 on 185, which is 13.51 percent after rounding.

The larger-of rule matters when a price has gone up since it was recorded. A line of 2 at 45 with an original price of 40 would otherwise report a saving of minus 10, and that would quietly eat into genuine savings on other lines. With the rule its original total is 90, the same as its Total, and its saving is 0. A missing original price ends up in the same state by the other route, which is right: without a recorded earlier price there is nothing to claim as saved.

Rounding happens once, on the invoice. The line Total is an unrounded product, so the line figures stay unrounded as well and can be compared with it directly. If each line were rounded first, two lines that each save 0.005 would become 0.01 apiece and the invoice would claim 0.02, when the true sum of 0.01 needs no rounding at all. The percentage works from the unrounded sums for the same reason, and both invoice figures round to two places with halves away from zero.

The percentage needs a guard for its divisor. An invoice with no lines, or whose lines are all free, has an original total of 0, and decimal division by zero throws. Returning 0 is the honest answer there, since nothing was saved. I make the check cover a negative base too, because a line with a negative quantity would be odd but should not turn into a meaningless percentage on a printed page.

I choose methods over get-only properties, although BalanceDue and Total are properties. A public property on an entity like this tends to be picked up by serializers and model binding, and invoices do go through a sync service that serializes them. New keys in that payload would be an unrequested change to a format other machines probably read. Methods stay out of it, need no mapping attributes and add no column. The price is a pair of parentheses at the call site, which I accept.

The invoice figures read the LineItems collection, which starts as an empty list. An invoice whose lines were not loaded will therefore report 0 instead of failing, and that looks the same as an invoice with no discount. I put that warning on the collection itself, where someone writing a query will meet it. The job discount fields on the invoice stay out of the sum. Whether a job-wide discount also lowers the charged unit prices depends on code elsewhere, so that still has to be checked before a page presents this figure as every discount the customer received.

Existing readers are not disturbed. The invoice service caps store credit with BalanceDue, and a mapper passes DiscountPercent along as stored; neither BalanceDue nor DiscountPercent is altered. The comment on the discount fields remains true, but it should now say that the savings come from OriginalUnitPrice, or a maintainer will reasonably expect DiscountAmount to feed them. The introductory comment about derived money should mention the savings as well. Sum should need no import, since ICollection and List are probably already resolved through the project's implicit usings, which bring in LINQ too.

Tests should pin the two-line example at 25 and 13.51, the line with no original price at 0, and the raised price at 0 instead of minus 10. They should also cover an empty invoice returning 0 for both figures without throwing, and the pair of half-cent savings summing to 0.01. One more check is worth having: setting DiscountPercent or DiscountAmount alone leaves the saving at 0, because that records the deliberate choice of the two prices as the only source.

@@ -2,9 +2,11 @@
  * Defines the stored shape of an invoice, its line items and its notes, with data-annotation
  * limits used for validation and display labels. Money is derived rather than stored: TaxAmount
  * comes from an override or from the taxable base times the rate, Total adds it to Subtotal, and
- * BalanceDue subtracts payments and store credit from Total. Each related record is linked both by
- * an integer key and by a Guid sync id, and every type carries the same four sync fields. Line
- * items and notes point back to their invoice, which holds collections of them and of payments.
+ * BalanceDue subtracts payments and store credit from Total. What a discount saves is derived too,
+ * from the original and charged unit prices of each line, and summed for the invoice. Each related
+ * record is linked both by an integer key and by a Guid sync id, and every type carries the same
+ * four sync fields. Line items and notes point back to their invoice, which holds collections of
+ * them and of payments.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -191,6 +193,36 @@
         [DataType(DataType.Currency)]
         public decimal BalanceDue => Total - AmountPaid - StoreCreditApplied;
 
+        /// <summary>
+        /// What the customer saves across all lines against their original prices, before tax. The
+        /// lines are summed first and the sum is rounded to cents with halves away from zero. For
+        /// example, a line that saves 25 and a line with no original price give 25. The job
+        /// discount fields are not read here.
+        /// </summary>
+        /// <remarks>
+        /// The savings figures are methods, not properties, so that they stay out of the stored and
+        /// serialized forms of the invoice.
+        /// </remarks>
+        public decimal GetSavings() =>
+            Math.Round(LineItems.Sum(line => line.GetSavings()), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The savings as a percentage of what the lines would come to at their original prices,
+        /// rounded to two places. For example, 25 saved on 185 gives 13.51. The result is 0 when
+        /// there are no lines or their original total is not above zero.
+        /// </summary>
+        public decimal GetSavingsPercent()
+        {
+            var originalTotal = LineItems.Sum(line => line.GetOriginalTotal());
+            if (originalTotal <= 0)
+            {
+                return 0;
+            }
+
+            var savings = LineItems.Sum(line => line.GetSavings());
+            return Math.Round(savings / originalTotal * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         // Additional information
         [Display(Name = "Notes")]
         public string? Notes { get; set; }
@@ -203,6 +235,10 @@
         public string? PaymentInstructions { get; set; }
 
         // Line items and components
+        /// <summary>
+        /// GetSavings and GetSavingsPercent read this collection, so an invoice whose lines were
+        /// not loaded reports no savings.
+        /// </summary>
         public ICollection<InvoiceLineItem> LineItems { get; set; } = new List<InvoiceLineItem>();
         public ICollection<InvoiceNote> InvoiceNotes { get; set; } = new List<InvoiceNote>();
         public ICollection<InvoicePayment> Payments { get; set; } = new List<InvoicePayment>();
@@ -312,19 +348,38 @@
         public decimal Total => Quantity * UnitPrice;
 
         // Discount support
+        /// <summary>
+        /// The unit price before any discount, or null when none was recorded. UnitPrice is the
+        /// price charged, and the gap between the two is what each unit saves.
+        /// </summary>
         [Display(Name = "Original Unit Price")]
         [DataType(DataType.Currency)]
         public decimal? OriginalUnitPrice { get; set; }
 
         /// <summary>
         /// Both discount fields are stored values only. No member of this class applies them to
-        /// UnitPrice or Total.
+        /// UnitPrice or Total, and GetSavings works from OriginalUnitPrice instead of either.
         /// </summary>
         [Display(Name = "Discount %")]
         public decimal DiscountPercent { get; set; } = 0;
 
         [Display(Name = "Discount Amount")]
         public decimal DiscountAmount { get; set; } = 0;
+
+        /// <summary>
+        /// What the line would come to at its original price, unrounded like Total. It equals Total
+        /// when there is no original price or when that price is below UnitPrice. For example, 2.5
+        /// at 40 with an original price of 50 gives 125.
+        /// </summary>
+        public decimal GetOriginalTotal() =>
+            Quantity * Math.Max(OriginalUnitPrice ?? UnitPrice, UnitPrice);
+
+        /// <summary>
+        /// What the line saves against its original price, unrounded. A price that was raised
+        /// counts as no saving, not as a negative one. For example, 2.5 at 40 with an original
+        /// price of 50 saves 25.
+        /// </summary>
+        public decimal GetSavings() => GetOriginalTotal() - Total;
 
         [Display(Name = "Line Note")]
         [StringLength(1000)]
